When the saved texture choice for the current player object is outside 1–10, or Shop.player_object is outside 1–6, the model silently keeps whatever texture it already had. This happens both at start-up and in the per-frame repaint in scene 5, so a bad saved value looks like a missing texture with no hint why. The script should warn once, naming the object and the offending value, without flooding the console every frame.

Every painting path in this script is a chain of independent equality checks. Start, on the non-challenger path, loads the six player_object_0N_item_c fields from PlayerPrefs and turns 0 into 1. Its comment admits that a saved value outside 1–10 is kept and later matches no texture. Update, in scene 5, runs the same chains against the Shop fields every frame, and the comment on its last case says anything above 10 falls through with no assignment. Nothing reports either case. A player_object of 7, or a stored choice of 12, leaves the material looking exactly as it did, and nothing in the log hints at the cause.

The simplest idea is a trailing else on each chain, but there is no else to hang one on. The checks are seventy separate ifs in Start and sixty in Update, and a warning per chain would mean editing every block. I will add one private helper instead. It picks the stored choice that belongs to Shop.player_object with a small if chain in the file's own style, decides whether player_object is outside 1–6 or the choice is outside 1–10, and builds a description of the problem. Start calls it right after the defaults are applied. Update calls it once at the end of its scene-5 block. The painting logic itself stays as it is.

Update runs every frame, so the helper remembers the last problem string it reported in last_reported_problem. It logs only when that string changes and clears it once the choice is valid again. A bad value then produces a single warning, and a later, different bad value produces a new one. The warning goes through Debug.LogWarning with the component as context, so clicking it in the console selects the object.

Update can run during Start's 0.01 second wait, before the fields have been loaded. At that point a 0 is expected and would only make noise. A per-instance choices_loaded flag, set in Start just before its own report, keeps Update quiet until this instance has loaded the fields. As a consequence, challengers never report. They skip the PlayerPrefs load, so their flag stays false even though Update in scene 5 still repaints them from the Shop fields. That seems right, because their look is meant to be random rather than the player's saved choice. A test should pin down several things: one warning for an out-of-range stored value across many Update frames, a warning when player_object is 0 or 7, no warning during the wait, and a fresh warning after the problem clears and comes back.

Take player_object 3 with a saved player_object_03_item_c of 12. Today Start assigns nothing, every Update frame in scene 5 assigns nothing, and nothing is logged. With the new lines, Start logs one warning that player_object_03_item_c is 12, outside 1-10, and that the texture is left unchanged. Update frames find the same problem string and stay silent. Now take player_object 2 with a stored 4. It paints item_c_04 as before, the helper finds no problem, and nothing is logged.

@@ -116,6 +116,9 @@
             // unchanged and later matches no texture.
             if (Shop.player_object_06_item_c == 0)
                 Shop.player_object_06_item_c = 1;
+            // Warn once if player_object or its stored choice will match no texture below.
+            choices_loaded = true;
+            ReportUnmatchedChoice("Start");
             // Shop.player_object picks which of the six stored choices applies. Example:
             // player_object 3 with player_object_03_item_c 7 paints item_c_07. A player_object
             // outside 1–6 matches no block and leaves the texture unchanged.
@@ -444,6 +447,45 @@
                 if (Shop.player_object_06_item_c == 10)
                     GetComponent<Renderer>().materials[1].mainTexture = item_c_10;
             }
+
+            // Skipped until Start has loaded the fields, since a 0 during its wait is expected.
+            if (choices_loaded)
+                ReportUnmatchedChoice("Update");
         }
     }
+
+    private bool choices_loaded;
+    private string last_reported_problem;
+
+    /// <summary>
+    /// Warns when Shop.player_object or its stored choice matches none of the texture branches,
+    /// which otherwise leaves the texture unchanged without any sign. A problem is logged once and
+    /// again only after it has changed or cleared, so the per-frame call does not flood the log.
+    /// </summary>
+    private void ReportUnmatchedChoice(string caller)
+    {
+        int choice = 0;
+        if (Shop.player_object == 1)
+            choice = Shop.player_object_01_item_c;
+        if (Shop.player_object == 2)
+            choice = Shop.player_object_02_item_c;
+        if (Shop.player_object == 3)
+            choice = Shop.player_object_03_item_c;
+        if (Shop.player_object == 4)
+            choice = Shop.player_object_04_item_c;
+        if (Shop.player_object == 5)
+            choice = Shop.player_object_05_item_c;
+        if (Shop.player_object == 6)
+            choice = Shop.player_object_06_item_c;
+        string problem = null;
+        if (Shop.player_object < 1 || Shop.player_object > 6)
+            problem = "player_object " + Shop.player_object + " is outside 1-6";
+        else if (choice < 1 || choice > 10)
+            problem = "player_object_0" + Shop.player_object + "_item_c is " + choice + ", outside 1-10";
+        if (problem == last_reported_problem)
+            return;
+        last_reported_problem = problem;
+        if (problem != null)
+            Debug.LogWarning("item_c_update on " + name + " (" + caller + "): " + problem + "; texture left unchanged", this);
+    }
 }
